Writing the network settings sends commands one at a time and only checks the address fields partway through. A typo in the gateway or DNS box is caught after the node name and DHCP flag have already been written and before the reset, so the module holds half-changed settings. The error message does not say which box is wrong. Addresses with extra parts such as "10.0.0.5.7" are silently cut to four parts. A short MAC such as "12-34" is accepted and padded with zeros. A colon-separated MAC is refused.

The wanted behaviour is that every address, and the MAC when it is shown, is checked before anything is sent. Each wrong box should be highlighted, and nothing should reach the device until all values are valid. An address must have exactly four parts. A MAC must have exactly twelve hex digits, written with dashes, with colons, or with no separators. Highlights should clear when the settings are read from the device again. A connection lost while the address frame is being sent should no longer be reported as a wrong IP address.

Today btnSetNWS_Click builds and sends each frame in turn from one reused 17-byte buffer. It sends the node name first, then the DHCP flag, and only then enters a try block. That block splits txtIPA, txtSM, txtGW and txtDNS on '.' and runs byte.Parse on the first four parts, then sends the address frame. Any parse failure or a missing part jumps to the catch, which shows "One or more wrong IP Address!" and returns. The MAC follows the same pattern in its own try block. The reset command is sent only at the very end. So a validation failure always comes after at least two commands have reached the device, and always before the reset that would apply them.

The first case shows the damage. Take a DNS box holding "8.8.8". The name frame and the DHCP frame go out and each waits for its one-byte reply. The split gives three parts, and ipValues[3] throws an index exception. The user sees the wrong-address message, and no reset follows. The module has probably stored the new name and DHCP flag without applying them, and the user gets no hint that DNS is the bad box. With the new lines, all four address boxes are parsed before the name frame is built. txtDNS turns light pink, the same message appears, and the handler returns before any sendTCP call.

The two parsing rules are looser than they should be. An address like "10.0.0.5.7" splits into five parts, and the old code reads only the first four, so 10.0.0.5 is sent without complaint. I require exactly four parts. Each part still goes through the same integer parsing byte.Parse used: byte.TryParse with no style argument has the same whitespace and sign rules, so every value accepted today is still accepted. The MAC is parsed as one hex number after removing dashes. "12-34" therefore becomes 0x1234, and the byte-reversal loop sends 00 00 00 00 12 34. "00:11:22:33:44:55" fails long.Parse because of the colons and is reported as wrong. The new MAC check trims the text, strips both '-' and ':', and requires exactly twelve characters that parse as hex. "12-34" is now rejected, and the colon form now gives 00 11 22 33 44 55 in wire order, the same bytes the dash form gives.

The new design validates first and sends afterwards. I build the address frame and the MAC frame into their own arrays, addresses of 17 bytes and mac of 7, before the name frame is written. Keeping them apart from buffer matters: the name and DHCP frames reuse buffer after validation, and they would otherwise overwrite bytes already checked. The frame layout is the same as before: the command byte, then four bytes each for IP, mask, gateway and DNS at offsets 1, 5, 9 and 13, and the six MAC bytes after TC_SET_NWMAC. The send order is also the same: name, DHCP, addresses, MAC when visible, reset. The device sees the same byte stream as before for any input that was valid before and is still valid.

Another option was to keep the current order and wrap the whole sequence in one try block. That still leaves commands sent before the first bad field, so it does not fix the real problem. A second option was to validate on each box's own change or validation events. That needs new event wiring in the designer and does nothing for values the device loads into the boxes. A pass at the moment of writing is the only point where every value is known to be final.

I want every wrong box highlighted at once, not only the first, so the four address checks are combined with &= rather than &&. That way each parseNwsAddress call runs and marks its own box. The MAC check runs as well when txtMAC is visible. The messages are unchanged and keep their old priority: the wrong-address message comes first if any address fails, and otherwise the wrong-MAC message. A user who has both kinds of error gets one message but sees both sets of boxes highlighted.

Highlighting is a small helper that sets the box's BackColor to Color.LightPink when the value is wrong, or back to SystemColors.Window when it is right. SystemColors comes from System.Drawing, which is already imported, so no new using is needed. Each parse helper marks its box with its own result, so a box fixed since the last attempt loses its highlight on the next click. I do not move focus. With several wrong boxes there is no clear single target, and a disabled box cannot take focus anyway.

DHCP needs care. chkDHCP_CheckedChanged disables the four address boxes when DHCP is on, but btnSetNWS_Click still sends the address frame in that case. That is part of the device protocol, and I keep it. So the boxes are still validated with DHCP on. An invalid value in a disabled box still blocks the write, just as it fails today after name and DHCP are sent. The user has to turn DHCP off, fix the value, and turn it back on. Sending zeros for invalid disabled fields would change what the device receives, so I do not do it.

Highlights must not outlive the values they refer to. btnGetNWS_Click asks the device for its current settings, and the reply probably overwrites the boxes elsewhere. Clearing the marks at that point fits well. It also runs on every connect, since the connect path calls btnGetNWS_Click, so a stale pink box never survives a reconnect. The clearing helper resets all five boxes, including txtMAC whether or not it is visible, which is harmless.

Exception flow changes slightly. The address frame's sendTCP used to sit inside the try whose catch shows the wrong-address message. If the connection dropped exactly then, sendTCP ran its reconnect, rethrew, and the user was told the IP was wrong. With no parsing left that can throw, I send the address and MAC frames outside any catch. A send failure there now reaches the caller the same way a failure of the name or DHCP send always has. This is a real difference, and the task names it.

The MAC helper keeps the existing BitConverter reversal and copies bytes 5 down to 0. That relies on a little-endian machine, as before. The twelve-digit limit means the value never exceeds 0xFFFFFFFFFFFF and always fits a long. On the definite-assignment side, the || in the rejecting condition means longMac is certainly assigned once the early return is skipped.

Some comments become false and need fixing. The summary of btnSetNWS_Click says a parse error returns after the name and DHCP commands are sent, and that the 17-byte buffer is reused for every frame. I rewrite it to say that validation comes before any send and that wrong fields are marked. The inline comments on address splitting and MAC byte order move into the helpers, with worked examples that match the new rules. The helpers live next to chkDHCP_CheckedChanged, which already deals with these same boxes.

A test through the reflection-based Session can pin this down without a device. parseNwsAddress on a TextBox holding "192.168.1.20" should return true and write C0 A8 01 14 at the given offset. "192.168.1" and "192.168.1.20.5" should return false and leave the box LightPink. parseNwsMac should give 00 11 22 33 44 55 for both the dash form and the colon form, and reject "12-34" and a thirteen-digit string. A test that sets a bad DNS value and calls btnSetNWS_Click would also be useful, to confirm nothing is written to the stream. That one probably needs a connected stub, so whether Session can do it still has to be checked.

@@ -362,6 +362,9 @@
         {
             // Requests the network settings; a 16-byte reply is expected. sendTCP only waits for
             // the bytes and leaves them unread in the stream.
+            // Fresh values are about to replace the fields, so marks left by a failed write no
+            // longer apply.
+            clearNwsMarks();
             data[0] = (byte)CMD.TC_GET_NW;
             sendTCP(ref data, 1, 16);
         }
@@ -414,14 +417,40 @@
         /// <summary>
         /// Writes the network settings as a series of commands: node name, DHCP flag, the four
         /// addresses in one frame, the MAC when its box is visible, and finally a reset. Each
-        /// command expects a 1-byte reply. The 17-byte buffer is reused, and each send passes only
-        /// the length its command needs. A parse error returns early, after the name and DHCP
-        /// commands have already been sent and before the reset.
+        /// command expects a 1-byte reply. All address fields, and the MAC when its box is
+        /// visible, are checked before anything is sent. Every wrong field is highlighted and the
+        /// handler returns with a message, so the device never receives part of the settings.
         /// </summary>
         void btnSetNWS_Click(object sender, EventArgs e)
         {
             byte i = 0;
             byte[] buffer = new byte[17];
+
+            // The address and MAC frames are built first. Each check runs even when an earlier
+            // one fails, so that every wrong field is marked at once.
+            byte[] addresses = new byte[17];
+            addresses[0] = (byte)CMD.TC_SET_NWIP;
+            bool isAddressValid = parseNwsAddress(txtIPA, addresses, 1);
+            isAddressValid &= parseNwsAddress(txtSM, addresses, 5);
+            isAddressValid &= parseNwsAddress(txtGW, addresses, 9);
+            isAddressValid &= parseNwsAddress(txtDNS, addresses, 13);
+
+            byte[] mac = new byte[7];
+            mac[0] = (byte)CMD.TC_SET_NWMAC;
+            bool isMacValid = true;
+            if (txtMAC.Visible)
+                isMacValid = parseNwsMac(txtMAC, mac, 1);
+
+            if (!isAddressValid)
+            {
+                MessageBox.Show(languages.getPharase("oneOrMoreWrongIP", "One or more wrong IP Address!"));
+                return;
+            }
+            if (!isMacValid)
+            {
+                MessageBox.Show(languages.getPharase("wrongMac", "Wrong MAC Address!"));
+                return;
+            }
             buffer[0] = (byte)CMD.TC_SET_NWBN;
             byte[] name = System.Text.Encoding.ASCII.GetBytes(txtNBN.Text.Trim());
 
@@ -443,69 +472,11 @@
 
             sendTCP(ref buffer, 2, 1);
 
-            try
-            {
-                buffer[0] = (byte)CMD.TC_SET_NWIP;
-                // Each address must split on '.' into at least four parts, each 0 to 255. Fewer
-                // parts or a bad number throws and lands in the catch below. Parts beyond the
-                // fourth are ignored.
-                string[] ipValues = txtIPA.Text.Split(new char[] { '.' });
-                buffer[1] = byte.Parse(ipValues[0]);
-                buffer[2] = byte.Parse(ipValues[1]);
-                buffer[3] = byte.Parse(ipValues[2]);
-                buffer[4] = byte.Parse(ipValues[3]);
-
-                ipValues = txtSM.Text.Split(new char[] { '.' });
-                buffer[5] = byte.Parse(ipValues[0]);
-                buffer[6] = byte.Parse(ipValues[1]);
-                buffer[7] = byte.Parse(ipValues[2]);
-                buffer[8] = byte.Parse(ipValues[3]);
-
-                ipValues = txtGW.Text.Split(new char[] { '.' });
-                buffer[9] = byte.Parse(ipValues[0]);
-                buffer[10] = byte.Parse(ipValues[1]);
-                buffer[11] = byte.Parse(ipValues[2]);
-                buffer[12] = byte.Parse(ipValues[3]);
-
-                ipValues = txtDNS.Text.Split(new char[] { '.' });
-                buffer[13] = byte.Parse(ipValues[0]);
-                buffer[14] = byte.Parse(ipValues[1]);
-                buffer[15] = byte.Parse(ipValues[2]);
-                buffer[16] = byte.Parse(ipValues[3]);
-
-                sendTCP(ref buffer, 17, 1);
-            }
-            catch
-            {
-                MessageBox.Show(languages.getPharase("oneOrMoreWrongIP", "One or more wrong IP Address!"));
-                return;
-            }
+            // Both frames were filled and checked before the first command was sent.
+            sendTCP(ref addresses, (byte)addresses.Length, 1);
 
             if (txtMAC.Visible)
-            {
-                try
-                {
-                    buffer[0] = (byte)CMD.TC_SET_NWMAC;
-
-                    // The MAC is parsed as one hex number after removing dashes. On a
-                    // little-endian machine BitConverter gives the lowest byte first, so bytes 5
-                    // down to 0 are copied to restore wire order. For example, 00-11-22-33-44-55
-                    // becomes 0x001122334455, whose bytes are 55 44 33 22 11 00, and these are
-                    // sent as 00 11 22 33 44 55.
-                    long longMac = long.Parse(txtMAC.Text.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat);
-                    byte[] byteMac = BitConverter.GetBytes(longMac);
-                    for (i = 0; i < 6; i++)
-                        buffer[1 + i] = byteMac[5 - i];
-
-                    sendTCP(ref buffer, 7, 1);
-
-                }
-                catch
-                {
-                    MessageBox.Show(languages.getPharase("wrongMac", "Wrong MAC Address!"));
-                    return;
-                }
-            }
+                sendTCP(ref mac, (byte)mac.Length, 1);
 
             // The reset makes the device apply the new settings. The connection is then handled
             // again through btnConnect_Click.
@@ -538,6 +509,80 @@
                 txtGW.Enabled = true;
                 txtDNS.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows whether a network settings field holds a usable value. A wrong field gets a light
+        /// pink background, and a correct one gets the normal window colour back.
+        /// </summary>
+        void markNwsField(TextBox box, bool isWrong)
+        {
+            if (isWrong)
+                box.BackColor = Color.LightPink;
+            else
+                box.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Removes the marks left by an earlier failed attempt to write the network settings.
+        /// </summary>
+        void clearNwsMarks()
+        {
+            markNwsField(txtIPA, false);
+            markNwsField(txtSM, false);
+            markNwsField(txtGW, false);
+            markNwsField(txtDNS, false);
+            markNwsField(txtMAC, false);
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address from box into four bytes of frame, starting at offset.
+        /// The text must split on '.' into exactly four parts, each a number from 0 to 255. For
+        /// example, "192.168.1.20" gives C0 A8 01 14, while "192.168.1" and "192.168.1.20.5" are
+        /// both rejected. The box is marked according to the result.
+        /// </summary>
+        bool parseNwsAddress(TextBox box, byte[] frame, int offset)
+        {
+            string[] ipValues = box.Text.Split(new char[] { '.' });
+            bool isValid = ipValues.Length == 4;
+            byte value;
+            for (int i = 0; isValid && i < 4; i++)
+            {
+                if (byte.TryParse(ipValues[i], out value))
+                    frame[offset + i] = value;
+                else
+                    isValid = false;
+            }
+            markNwsField(box, !isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Parses a MAC address from box into six bytes of frame, starting at offset. The text
+        /// must hold exactly 12 hex digits, optionally grouped with '-' or ':'. For example,
+        /// "00-11-22-33-44-55" and "00:11:22:33:44:55" are both accepted, while "12-34" is
+        /// rejected. The box is marked according to the result.
+        /// </summary>
+        bool parseNwsMac(TextBox box, byte[] frame, int offset)
+        {
+            string hex = box.Text.Trim().Replace("-", "").Replace(":", "");
+            long longMac;
+            if (hex.Length != 12 || !long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out longMac))
+            {
+                markNwsField(box, true);
+                return false;
+            }
+
+            // On a little-endian machine BitConverter gives the lowest byte first, so bytes 5
+            // down to 0 are copied to restore wire order. For example, 00-11-22-33-44-55 becomes
+            // 0x001122334455, whose bytes are 55 44 33 22 11 00, and these are sent as
+            // 00 11 22 33 44 55.
+            byte[] byteMac = BitConverter.GetBytes(longMac);
+            for (int i = 0; i < 6; i++)
+                frame[offset + i] = byteMac[5 - i];
+
+            markNwsField(box, false);
+            return true;
         }
 
         void tabControl1_Click(object sender, EventArgs e)
